A sequence can only move between frames when its owner asks it to. Anything animated, like the player's flames or a blinking button, needs its own timer and must step the frames by hand. Stepping once per update ties the animation speed to the game's frame rate. It also makes looping or bouncing back and forth the caller's job.

The sequence should be able to play itself at a given number of frames per second, driven by the elapsed time the caller passes in. It should offer looping, playing once and back-and-forth modes. Callers should be able to stop it and tell whether it is still playing. Hiding it should pause playback, and showing it again should resume.

Today the class holds an array of components and an index, `current`, and every way of changing the shown frame is a direct command: `Show(int)`, `ShowNext`, `ShowPrevious`, `ShowNormal`, `ShowPressed`. `ShowNext(framesToSkip)` and `ShowPrevious` both go through `ShowWrapped`, which reduces the index modulo `frames.Length` and fixes up negatives. Nothing in the class knows about time. The player script probably calls `flames.ShowNext()` from its update loop, which means the flame animation runs one frame per rendered frame. That is faster or slower depending on the device, and the same pattern would repeat for every other animated sequence.

The sequence already owns everything an animation needs: the frame list, the current index and the wrapping logic. The missing part is a notion of rate and accumulated time. So the feature belongs here rather than in each MonoBehaviour that happens to own a sequence.

Because `sequence` is a plain class and not a MonoBehaviour, it cannot receive Unity's update calls. I do not want to turn it into a component. Callers construct it with `new` and store it in fields and arrays, and `sequenceSet` builds on it. The natural shape is therefore a `Play` call that sets the rate and mode, plus an `Advance(float deltaTime)` that the owner calls from its own update with `Time.deltaTime`. A `Stop` ends playback, and a public read-only `playing` flag sits next to `hidden` and `shown`. A convenience `Play(framesPerSecond)` defaults to looping, since that is what flames and similar effects want.

For the modes I add a small nested enum with three values. Loop wraps from the last frame to the first, and can reuse `ShowWrapped` directly. Once stops on the last frame and clears `playing`. PingPong reverses direction at either end. PingPong needs a direction that survives between calls, so I keep a `playDirection` field that `Play` resets to 1.

`Advance` accumulates `deltaTime` into `elapsed` and computes the frame time as one over the rate. It then takes the whole number of steps that fit, using `Mathf.FloorToInt`, and subtracts exactly those steps' worth of time. This is better than moving one frame per call. A long hitch then skips the right number of frames instead of slowing the animation down, and the leftover fraction carries over, so the average rate stays exact.

Here is an example with four frames, `Play(10)` from frame 0, then `Advance(0.25f)`. The frame time is 0.1. 0.25 divided by 0.1 floors to 2, so two steps are taken, `elapsed` keeps about 0.05, and frame 2 is shown. A following `Advance(0.05f)` brings `elapsed` to about 0.1, which is one more step, to frame 3. The next step after that wraps to frame 0 through `ShowWrapped`. Under the present code one way to get there is three manual `ShowNext()` calls at moments of the caller's choosing.

For PingPong I write a private `ShowBounced(steps)`. It walks from `current` one step at a time, flipping `playDirection` whenever the next index would leave the range 0 to `frames.Length - 1`. After `2 * last` steps the index and direction are back where they started, so I first reduce `steps` modulo that period. A huge `deltaTime` then cannot make the loop long. Take four frames at frame 2 moving forward, with three steps. The walk goes to 3, then flips and goes to 2, then 1, leaving direction -1 and showing frame 1. `last` is at least 1 here, because `Play` only sets `playing` when there are at least two frames, so the modulo never divides by zero.

For Once, the step either lands at or beyond the last frame or it does not. If it does, I show the last frame and call `Stop`. Otherwise I show `current + steps`. Playing Once while already on the last frame simply shows it again on the first step and stops, which seems the least surprising result.

Edge cases come next. With zero frames or one frame, `Play` leaves `playing` false, because there is nothing to animate, and `Advance` returns at once. A rate of zero or below would make the frame time infinite or negative. That is a caller mistake, so I log an error with `Debug.LogError`, as `Show(int)` already does for a bad index, and return without changing state. A zero or negative `deltaTime` is ignored.

`Play` calls `Show()` so the current frame is visible when playback starts, even if the sequence was hidden. With no frames, `Show(current)` already returns quietly, because the range error is only logged when `frames.Length > 0`.

Interaction with hiding needs care. `Advance` goes through `Show(int)`, and `Show(int)` sets `hidden = false`. If playback kept running while hidden, the sequence would pop itself back into view on the next step. So `Advance` returns while `hidden` is true and does not accumulate time then. Hiding therefore pauses, and any later `Show()` resumes from the frame that was current, with `playing` still set. I do not touch `Hide` itself. I only give it a comment saying this, and extend the comment on `Show()` to say that it lets a paused playback go on.

Manual commands during playback keep working unchanged. `ShowNext`, `Show(int)` and the rest just move `current`, and playback continues from wherever they leave it. `ShowNormal` and `ShowPressed` on a button that is also playing would be odd, but nothing stops it, and that is consistent with how the class has always trusted its callers.

No existing caller changes behaviour. The constructors, `Show`, `Hide`, `ShowNext`, `ShowPrevious`, `ShowNormal`, `ShowPressed` and the internal members used by `sequenceSet` keep their signatures and logic. The new fields start stopped, since `playing` defaults to false, so a sequence that is never told to play behaves exactly as before. I also extend the class comment at the top to mention that frames can now play on their own.

A test should pin down several things. One is the step arithmetic with a carried remainder, as in the four-frame example above. Another is wrap-around in Loop. Once should end on the last frame with `playing` false. PingPong should reverse at both ends, including a step count larger than one period. `Advance` should do nothing while hidden and resume after `Show()`. `Play` should refuse a non-positive rate and leave fewer than two frames stopped.

@@ -1,15 +1,29 @@
 using UnityEngine;
 
-// Frames (Transforms, Renderers, TextMeshes...) of which one at a time is shown
+// Frames (Transforms, Renderers, TextMeshes...) of which one at a time is shown,
+// and which can also play on their own, one frame after another, at a set rate
 public class sequence
 {
 	private const int normalFrame = 0;
 	private const int pressedFrame = 1;
 
+	// How a playing sequence goes on after its last frame
+	public enum PlayMode
+	{
+		Loop,		// wraps from the last frame to the first
+		Once,		// stops on the last frame
+		PingPong	// reverses direction at either end
+	}
+
 	private Component[] frames;
 
 	private int current;
 
+	private float framesPerSecond;
+	private float elapsed;
+	private PlayMode playMode;
+	private int playDirection = 1;
+
 	public bool hidden { get; private set; }
 
 	public bool shown
@@ -19,6 +33,8 @@
 			return !hidden;
 		}
 	}
+
+	public bool playing { get; private set; }
 
 	// Shows the first frame and hides the others
 	public sequence( params Component[] frames )
@@ -91,12 +107,13 @@
 		hidden = false;
 	}
 
-	// Shows the current frame again
+	// Shows the current frame again, also letting a paused playback go on
 	public void Show()
 	{
 		Show( current );
 	}
 
+	// Hides all frames; a playing sequence pauses until it is shown again
 	public void Hide()
 	{
 		foreach( Component frame in frames )
@@ -138,6 +155,74 @@
 	{
 		Show( pressedFrame );
 	}
+
+	#region playback
+
+	// Starts showing the frames one after another from the current one, looping
+	public void Play( float framesPerSecond )
+	{
+		Play( framesPerSecond, PlayMode.Loop );
+	}
+
+	// Starts showing the frames one after another from the current one; call Advance every update to move on
+	public void Play( float framesPerSecond, PlayMode mode )
+	{
+		if( framesPerSecond <= 0f )
+		{
+			Debug.LogError( "sequence frames per second must be positive: " + framesPerSecond );
+			return;
+		}
+
+		this.framesPerSecond = framesPerSecond;
+		playMode = mode;
+		playDirection = 1;
+		elapsed = 0f;
+		playing = frames.Length > 1;
+
+		Show();
+	}
+
+	// Stops playback and keeps the current frame shown
+	public void Stop()
+	{
+		playing = false;
+		elapsed = 0f;
+	}
+
+	// Moves playback on by deltaTime seconds (e.g. Time.deltaTime), skipping frames if more than one frame's time has passed; does nothing while stopped or hidden
+	public void Advance( float deltaTime )
+	{
+		if( !playing || hidden || deltaTime <= 0f )
+			return;
+
+		elapsed += deltaTime;
+		float frameTime = 1f / framesPerSecond;
+		int steps = Mathf.FloorToInt( elapsed / frameTime );
+		if( steps <= 0 )
+			return;
+		elapsed -= steps * frameTime;
+
+		switch( playMode )
+		{
+		case PlayMode.Loop:
+			ShowWrapped( current + steps );
+			break;
+		case PlayMode.Once:
+			if( current + steps >= frames.Length - 1 )
+			{
+				Show( frames.Length - 1 );
+				Stop();
+			}
+			else
+				Show( current + steps );
+			break;
+		case PlayMode.PingPong:
+			ShowBounced( steps );
+			break;
+		}
+	}
+
+	#endregion
 
 	private void ShowWrapped( int index )
 	{
@@ -150,4 +235,23 @@
 
 		Show( index );
 	}
+
+	// Moves steps frames in playDirection, turning around at the first and last frame
+	private void ShowBounced( int steps )
+	{
+		int last = frames.Length - 1;
+		if( last < 1 )
+			return;
+
+		int index = current;
+		steps %= 2 * last;
+		for( int i = 0; i < steps; i++ )
+		{
+			if( index + playDirection < 0 || index + playDirection > last )
+				playDirection = -playDirection;
+			index += playDirection;
+		}
+
+		Show( index );
+	}
 }
